When a breadcrumb view model rebuilds its entries, tabs that were visible after the first build disappear. Building a Categories or CauseCategory entry turns on the object's own tab-hiding flag and nothing turns it off, so a refresh of the same group gives a different result. The same group should give the same tab visibility on every build, and isTabBarDisabled should hold only what its owner set; it should no longer change as a side effect of building. An owner who sets it to true must still get every tab hidden. The repeated organisation-scope and section setup should also be consolidated, with no other change in what is built.

The field isTabBarDisabled does two jobs at the moment. It is a public switch that an owner can set to hide the tab of whatever is built next, and it is also the scratch variable that the build loop uses to remember that a Categories or CauseCategory entry has already been added. The first job is a lasting choice about the object. The second only makes sense within one pass over the group. Because both live in the same field, the second leaks into the first.

The leak is easy to follow. In the Categories case the child copies isTabBarDisabled into willHideTab, is added to CrumViewModels, and then the field is set to true. The CauseCategory case does the same. At the top of a build, CrumViewModels and DataSource are cleared, but the flag is not put back. The comment on the field even records this: it is never reset, so all children on any later rebuild hide their tab.

Take a group holding only Categories, with the flag at its default of false. On the first build the child gets willHideTab false and the field ends up true. On the second build, with exactly the same group, the child gets willHideTab true. Nothing the owner did accounts for the difference; the object has simply been built once before.

A group of Categories followed by CauseCategory shows the intended rule and the fault side by side. The first build gives false then true, which is plainly the point of setting the flag after the first child. The second build gives true then true. With the pass-local value I have in mind, both builds give false then true, and a third one would as well.

Rebuilds are an ordinary part of how this object is used. MultiSelectViewPager asks for the tree through GetTreePOSTAPI when a field name is set and updates its fragments from CrumViewModels, and AuditListActivity and ActionsListActivity call ConstructDataSource on an object that already exists. The post probably ends in a rebuild when it succeeds, so a tab that is there when the screen opens can be gone once the request finishes.

The simplest idea is to assign false to isTabBarDisabled beside the two Clear calls. That is wrong, because owners set the field to true on purpose: BaseDetailsEdit, AuditListActivity and AuditAssociationFragment all do so. A reset would throw that choice away on the next rebuild and bring back tabs they asked to hide. From the field alone, the build cannot tell an owner's true from its own leftover true.

So the two jobs need separate storage. I start each build with a local hideTab copied from isTabBarDisabled, let the Categories and CauseCategory cases turn on the local, and give every child the local. An owner's true still makes the starting value true, so all children hide their tab, as now. An owner's false gives a clean start each time. A second private field would also work, but it would need resetting at the right moment, which is the very kind of mistake being fixed here.

One consequence has to be stated openly: after a build containing Categories or CauseCategory, isTabBarDisabled no longer reads true unless somebody set it. The use I know of from other screens is assignment, so I expect no harm, but any code that reads the field after a build to learn whether such an entry exists still has to be checked. I think the new meaning is the one the public name promises, and the comment on the field has to say so.

Passing the value along touches every branch that creates a child, and that is where the repetition becomes awkward. The organisation-scope setup is written out twice, once for a null response and once in the default case. The two copies differ in the node type, in the selection mode and in whether Title is set. Changing willHideTab in both copies would work, but it would leave two long blocks that have to be kept in step by hand. I fold them into one AddOrganisationScopeBreadCrum that takes the node type, the selection mode and the tab setting.

Title needs care in that merge. The default case sets Title to displayName before building the organisation-scope child, while the null-response path does not touch it, and the comment on Title describes it as empty when only that path has run. If the shared method assigned Title, the null path would begin filling it in. I therefore keep the assignment in the default case and leave the shared method to say that it does not touch Title.

The selection mode stays where the decision is made. The null path passes false, matching its current isSingleSelection of false, and the default case still compares the node type with NodeType.Control. For a LocationType item that comparison decides as before. The shared method also goes on reading the cached tree through GetTreeResponse() for the child, as both copies do now, so the tree handed to the child does not change.

The three lines that create a section, title it and add it to DataSource appear in every branch, the location one included. A small AddSection covers them, and each branch calls it before creating its child, so sections and children keep the same order and count. I considered going further with one method that configures any child through BaseCrumViewModel, but I would first have to confirm that willHideTab, TabTitle and the rest are declared on that base type. The location and categories children also use indexPath where organisation scope uses iPath. I prefer to leave the Categories and CauseCategory setup in place.

AddLocationBreadCrum takes the tab setting as a parameter, since it can no longer find the running value in the field. This matters for a mixed group: a location entry that comes after Categories hides its tab today because the field is already true, and it has to keep doing so through hideTab. The method is private, so the new parameter concerns only the default case that calls it.

A test should build Categories followed by CauseCategory twice with the flag left false, expect willHideTab false then true both times, and expect isTabBarDisabled to remain false. A second should set the flag to true, rebuild, and expect true for every child and true still in the field. A location entry after Categories should hide its tab on both builds. Finally, a null response should yield one section and one organisation-scope child that allows several selections, with Title left as it was.

@@ -23,9 +23,10 @@
     public class BreadCrumTabViewModel : LocationsBreadCrumViewModelDelegate, OrganisationScopeBreadCrumDelegate, CategoriesBreadCrumViewModelDelegate, CausesBreadCrumViewModelDelegate
     {
         /// <summary>
-        /// Copied into each new child's willHideTab; set to true after a Categories or
-        /// CauseCategory item and never reset here, so later children in the same group, and all
-        /// children on any later rebuild, hide their tab.
+        /// Set by the owner to hide the tab of every child built afterwards. ConstructDataSource
+        /// only reads it, as the starting value of each build; children that follow a Categories
+        /// or CauseCategory item in the same group hide their tab as well, but that is not
+        /// remembered here.
         /// </summary>
         public bool isTabBarDisabled = false;
         /// <summary>
@@ -214,23 +215,14 @@
             // Both lists are cleared first so a rebuild replaces entries instead of appending to
             // them.
             DataSource.Clear();
+            // Tracks tab hiding for this build only. It starts from the owner's choice, so every
+            // rebuild of the same group gives the same result.
+            var hideTab = isTabBarDisabled;
             // With no tree at all, one organisation-scope entry with an empty node type stands in
             // for the whole group; it gets a fresh cache read, which may also be null.
             if (response == null)
             {
-                var section = new FiltersSectionList();
-                section.SectionTitle = displayName;
-                DataSource.Add(section);
-                var orgScopeBreadCrum = new OrganisationScopeBreadCrumViewModel(displayName, "", isEditable, GetTreeResponse());
-                orgScopeBreadCrum.iPath = null;
-
-                orgScopeBreadCrum.Delegate = this;
-                orgScopeBreadCrum.isSingleSelection = false;
-                orgScopeBreadCrum.willHideTab = isTabBarDisabled;
-                orgScopeBreadCrum.SelectedBreadCrumModels = SelectedBreadCrumModels;
-                orgScopeBreadCrum.TabTitle = displayName;
-                orgScopeBreadCrum.Title = displayName;
-                CrumViewModels.Add(orgScopeBreadCrum);
+                AddOrganisationScopeBreadCrum("", false, hideTab);
             }
             else {
                 // Adds one section and one breadcrumb per group item, in group order.
@@ -242,12 +234,10 @@
                     switch (item.GetNodeTypeEnum())
                     {
                         case NodeType.Categories:
-                            var section = new FiltersSectionList();
-                            section.SectionTitle = displayName;
-                            DataSource.Add(section);
+                            AddSection();
                             var categoriesBreadCrum = new CategoriesBreadCrumViewModel(isEditable, displayName);
                             categoriesBreadCrum.isSingleSelection = false;
-                            categoriesBreadCrum.willHideTab = isTabBarDisabled;
+                            categoriesBreadCrum.willHideTab = hideTab;
                             categoriesBreadCrum.SelectedBreadCrumModels = SelectedBreadCrumModels;
                             categoriesBreadCrum.Title = displayName;
                             categoriesBreadCrum.TabTitle = displayName;
@@ -256,24 +246,22 @@
                             CrumViewModels.Add(categoriesBreadCrum);
                             // Set after the child is created, so this child keeps the previous
                             // value and only later ones hide their tab.
-                            isTabBarDisabled = true;
+                            hideTab = true;
                             Title = displayName;
                             break;
                         case NodeType.CauseCategory:
-                            section = new FiltersSectionList();
-                            section.SectionTitle = displayName;
-                            DataSource.Add(section);
+                            AddSection();
                             Title = displayName;
                             var causesBreadCrum = new CausesBreadCrumViewModel(isEditable,displayName);
                             causesBreadCrum.indexPath = null;
                             causesBreadCrum.Delegate = this;
                             causesBreadCrum.isSingleSelection = false;
-                            causesBreadCrum.willHideTab = isTabBarDisabled;
+                            causesBreadCrum.willHideTab = hideTab;
                             causesBreadCrum.SelectedBreadCrumModels = SelectedBreadCrumModels;
                             causesBreadCrum.Title = displayName;
                             causesBreadCrum.TabTitle = displayName;
                             CrumViewModels.Add(causesBreadCrum);
-                            isTabBarDisabled = true;
+                            hideTab = true;
                             break;
                         default:
                             // && binds tighter than ||, so this reads (tree found and fieldName
@@ -282,26 +270,16 @@
                             // the location breadcrumb.
                             if (currentTree != null && fieldName != null || item == "LocationType")
                             {
-                                section = new FiltersSectionList();
-                                section.SectionTitle = displayName;
-                                DataSource.Add(section);
                                 Title = displayName;
-                                var orgScopeBreadCrum = new OrganisationScopeBreadCrumViewModel(displayName, item, isEditable, GetTreeResponse());
-                                orgScopeBreadCrum.iPath = null;
-                                orgScopeBreadCrum.Delegate = this;
                                 // Single selection applies only to Control node types; other
                                 // organisation-scope items allow several selections.
-                                orgScopeBreadCrum.isSingleSelection = item.GetNodeTypeEnum() == NodeType.Control;
-                                orgScopeBreadCrum.willHideTab = isTabBarDisabled;
-                                orgScopeBreadCrum.SelectedBreadCrumModels = SelectedBreadCrumModels;
-                                orgScopeBreadCrum.TabTitle = displayName;
-                                orgScopeBreadCrum.Title = displayName;
-                                CrumViewModels.Add(orgScopeBreadCrum);
+                                var isSingleSelection = item.GetNodeTypeEnum() == NodeType.Control;
+                                AddOrganisationScopeBreadCrum(item, isSingleSelection, hideTab);
                             }
                             else {
                                 // Used when no tree exists for the item or no field name was
                                 // given.
-                                this.AddLocationBreadCrum();
+                                this.AddLocationBreadCrum(hideTab);
                             }
                             break;
                     }
@@ -313,15 +291,13 @@
         /// Builds an internal-location, single-selection breadcrumb; unlike the other branches it
         /// leaves Title unchanged.
         /// </summary>
-        private void AddLocationBreadCrum()
-        {
-            FiltersSectionList section = new FiltersSectionList();
-            section.SectionTitle = displayName;
-            DataSource.Add(section);
+        private void AddLocationBreadCrum(bool willHideTab)
+        {
+            AddSection();
             var locationType = LocationType.Internal;
             var locationsBreadCrum = new LocationsBreadCrumViewModel(displayName, isEditable, locationType);
             locationsBreadCrum.isSingleSelection = true;
-            locationsBreadCrum.willHideTab = isTabBarDisabled;
+            locationsBreadCrum.willHideTab = willHideTab;
             locationsBreadCrum.Title = displayName;
             locationsBreadCrum.indexPath = null;
             locationsBreadCrum.Delegate = this;
@@ -332,6 +308,35 @@
             CrumViewModels.Add(locationsBreadCrum);
         }
 
+        /// <summary>
+        /// Builds an organisation-scope breadcrumb for one node type from the cached tree. Leaves
+        /// Title unchanged; the caller sets it where that is wanted.
+        /// </summary>
+        private void AddOrganisationScopeBreadCrum(string nodeType, bool isSingleSelection, bool willHideTab)
+        {
+            AddSection();
+            var orgScopeBreadCrum = new OrganisationScopeBreadCrumViewModel(displayName, nodeType, isEditable, GetTreeResponse());
+            orgScopeBreadCrum.iPath = null;
+            orgScopeBreadCrum.Delegate = this;
+            orgScopeBreadCrum.isSingleSelection = isSingleSelection;
+            orgScopeBreadCrum.willHideTab = willHideTab;
+            orgScopeBreadCrum.SelectedBreadCrumModels = SelectedBreadCrumModels;
+            orgScopeBreadCrum.TabTitle = displayName;
+            orgScopeBreadCrum.Title = displayName;
+            CrumViewModels.Add(orgScopeBreadCrum);
+        }
+
+        /// <summary>
+        /// Adds one section titled with displayName; called once for each breadcrumb so that
+        /// DataSource and CrumViewModels stay in step.
+        /// </summary>
+        private void AddSection()
+        {
+            var section = new FiltersSectionList();
+            section.SectionTitle = displayName;
+            DataSource.Add(section);
+        }
+
         // Helps to know if Done button needs to enable/disable
         public void IsNavigationDoneEnabled(bool isEnabled)
         {
